An invoice draft carries its amount before taxes and its total, but nothing on it says how much of the total is taxes. Whoever needs that figure has to subtract by hand, and a draft with only one of the two amounts filled in then yields a nonsense result.

Drafts should offer the tax amount and the effective tax rate, as a fraction of the amount before taxes, both read-only and not stored. Neither has a value until both amounts are present, and the rate has none when the amount before taxes is zero. Bound screens should hear when either figure may have changed.

The draft holds SubTotal and Total as two independent attributes. Each getter converts whatever is stored with Convert.ToDecimal, and each setter passes the value through AsAmount and hands it to SetAttribute. Nothing connects the two. The taxes are implied by the pair, yet the object never states them, so any screen or report that wants them has to know which two properties to subtract and in which order.

The subtraction looks trivial, but the getters hide a trap. Convert.ToDecimal turns a null into 0, so a caller cannot tell a total of zero from a total that nobody has written yet. Take a draft on which only SubTotal has been set, to 100. Today Total reads 0, and a caller who subtracts gets taxes of -100. That is an ordinary intermediate state while a draft is being filled, so the rule for it belongs on the draft rather than in every caller.

I therefore want a nullable TaxAmount that looks at the raw attributes first and gives null when either is missing. For the draft above it returns null instead of -100. Once Total is written as 114.98, it returns 14.98, and TaxRate returns 0.1498. A draft with 100 in both properties gives 0 for both figures, which is a real answer: the draft is complete and bears no taxes. Keeping that apart from null is the main reason I do not settle for a plain decimal.

TaxRate is the tax amount divided by SubTotal. It has to guard against a SubTotal of zero, because decimal division by zero throws and a property getter bound to a screen must not do that. A draft with SubTotal 0 and Total 5 still has a TaxAmount of 5, but there is no meaningful rate, so the rate is null. I leave the rate as an unrounded fraction. It is derived from amounts that have probably been rounded to cents, so on small invoices it drifts slightly from the statutory rate, and how many digits to display is a choice for whoever shows it.

I considered storing the taxes as a further attribute. That would need a new column and support in the data access class, and it would create a third number able to disagree with the other two. A setter on TaxAmount that moves Total is also possible, but it raises the question of which amount should yield when SubTotal changes later. Read-only computed values avoid both problems, and saved drafts keep their present form.

Computed properties raise no change of their own, so a bound screen would keep showing the old taxes after an amount is modified. The comment at the top of the file describes the habit here for ids: setting one raises a change for the dependent object property. I follow the same idea in the SubTotal and Total setters, which raise TaxAmount and TaxRate when SetAttribute reports a change. I rely on SetAttribute returning that answer for amounts as it does for ids, which is probably a single method taking any value. The value written and the rounding through AsAmount stay exactly as they are.

Both setters need the same two notifications, so one small private method raises them. Writing SubTotal and then Total announces the pair twice, once with the intermediate state. That is harmless, since that state reads as null on a fresh draft. On a draft that already has both amounts, the first announcement briefly reflects the new SubTotal against the old Total, which is an honest reading of what the object holds at that moment.

Negative amounts need no special handling. With SubTotal -100 and Total -115, TaxAmount is -15 and the rate is 0.15, which is what a credit should show. I do not pass the difference through AsAmount: subtracting two decimals is exact, so amounts already normalised on write give a normalised result.

One assumption deserves a check with someone who knows the batches: that Total is the amount after taxes and differs from SubTotal by taxes alone. The names suggest it, and the batch report compares the draft's SubTotal with a figure called BeforeTaxMnt, which fits. If Total also carried something like a previous balance, the difference would be mislabelled. The separate Amount property stays out of the calculation, because its relation to the other two is not evident.

Tests should pin down the null result with only SubTotal set and with only Total set, the 100 and 114.98 case for both figures, equal amounts giving 0, and a zero SubTotal giving a null rate without an exception. They should also check that changing either amount announces both properties, and that writing the same value again does not. Existing callers such as the batch report, which reads SubTotal, are unaffected because the types and values of the present properties do not move.

@@ -4,6 +4,8 @@
  * its reference and raises a change for the object property. Setting the object goes through
  * SetObjectProperty instead. Amounts pass through AsAmount before they are stored. Initialize must
  * run before any reference property is used, because the lazy fields are created only there.
+ * TaxAmount and TaxRate are not stored: they are computed from SubTotal and Total, and the setters
+ * of these two raise the change for both.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The draft of the next invoice of a matter (invoice batches): its date, its amounts, its
     /// content (InvoiceData) and its status, an item of the invoice draft statuses (draft,
-    /// confirmed, rejected).
+    /// confirmed, rejected). Its taxes are not stored, they are computed from the amounts before
+    /// and after taxes.
     /// </summary>
     public class InvoiceDraft : BusinessObject
     {
@@ -90,13 +93,60 @@
         public decimal SubTotal
         {
             get { return Convert.ToDecimal(Attributes[InvoiceDraftAttributes.SubTotal]); }
-            set { SetAttribute(InvoiceDraftAttributes.SubTotal, value.AsAmount()); }
+            set
+            {
+                if (SetAttribute(InvoiceDraftAttributes.SubTotal, value.AsAmount()))
+                {
+                    NotifyTaxesChanged();
+                }
+            }
         }
 
         public decimal Total
         {
             get { return Convert.ToDecimal(Attributes[InvoiceDraftAttributes.Total]); }
-            set { SetAttribute(InvoiceDraftAttributes.Total, value.AsAmount()); }
+            set
+            {
+                if (SetAttribute(InvoiceDraftAttributes.Total, value.AsAmount()))
+                {
+                    NotifyTaxesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The taxes of the draft: Total less SubTotal. Null as long as one of them is missing.
+        /// </summary>
+        public decimal? TaxAmount
+        {
+            get
+            {
+                // The raw attributes are tested because SubTotal and Total read a missing value as 0.
+                if (Attributes[InvoiceDraftAttributes.SubTotal] == null || Attributes[InvoiceDraftAttributes.Total] == null)
+                {
+                    return null;
+                }
+
+                return Total - SubTotal;
+            }
+        }
+
+        /// <summary>
+        /// The effective tax rate, as an unrounded fraction of SubTotal (0.15 for 15 %). Null when
+        /// TaxAmount is null or when SubTotal is zero.
+        /// </summary>
+        public decimal? TaxRate
+        {
+            get
+            {
+                decimal? taxAmount = TaxAmount;
+                if (taxAmount == null || SubTotal == 0)
+                {
+                    return null;
+                }
+
+                return taxAmount / SubTotal;
+            }
         }
 
         /// <summary>
@@ -128,5 +178,12 @@
             get { return m_Status.Value; }
             set { SetObjectProperty(nameof(Status), m_Status, value); }
         }
+
+        // Announces the properties computed from SubTotal and Total.
+        private void NotifyTaxesChanged()
+        {
+            NotifyPropertyChanged(nameof(TaxAmount));
+            NotifyPropertyChanged(nameof(TaxRate));
+        }
     }
 }
